The unit label does not show its units. They can only be read, loading a saved value leaves the label text as it was, and a change to the stored units never reaches UnitsChange subscribers.

Make Units settable from code and the designer, rejecting values that are not known units. The label should always name the current units in the lower-case form it starts with, and UnitsChange should fire on every real change after loading, but not for the load itself. A new control starts at no conversion. Text a host has written into the label must survive, until the host calls ShowUnitName() to get the unit name back.

The control has three pieces that ought to belong together: a units setting in m_Units, a label, and a UnitsChange event with its delegate type. At present they are not connected. Units has a getter and nothing else, so a host can ask which units are held but cannot choose them.

There are two places that write m_Units, and both are bare assignments. UserControl_ReadProperties converts what the bag returns to an integer and casts it to UnitConversionIDs. UserControl_WriteProperties takes the value back after the late call when the flag at index 1 is still set. Neither touches Label1 and neither tells a subscriber, so the field can move while the text and the listeners stay behind.

Take a load as an example. Suppose the enumeration has a member named METERS and the bag holds its number. Under the present lines m_Units becomes METERS and Units returns it, yet the label keeps whatever text it had, which for a fresh control is "no_conv". The screen then claims no conversion while the control says otherwise. Under the new lines the same load ends with the label reading "meters".

The heart of the change is one private method, ChangeUnits, that every change after loading goes through. It returns at once if the units are the ones already held, otherwise it stores them, refreshes the label and raises the event. The Units setter and the copy-back in UserControl_WriteProperties both call it, so they cannot drift apart the way two separate assignments would.

The order inside ChangeUnits matters. A handler of UnitsChange will probably read Units or look at the label, so both have to be current before the event fires. It also makes re-entry harmless: a handler that sets Units to the value it already has falls into the equality check and stops there, and one that sets something else runs a complete change of its own.

Loading is the deliberate exception. It refreshes the label but stays silent, because a value coming out of the bag is the control being set up and not a change anyone made. Raising the event there could mark a host's document as modified merely because it was opened. For that reason UserControl_ReadProperties keeps its direct assignment and calls RefreshLabel afterwards.

For the wording I want no new table of unit names. The label starts with "no_conv", which is just NO_CONV in lower case, so the enumeration's own name put through ToLowerInvariant continues the form already in use. The invariant variant is needed because a culture-sensitive lowering under Turkish settings would turn a capital I into a dotless one. A mapping to prettier symbols would be a decision about wording that this control has no basis for, and a host that wants one can write it through Label.

That last possibility is the main compatibility concern. Label hands out the inner label, so hosts probably exist that set its text themselves, given that the control has never done it for them. Overwriting that text on each refresh would break them. I therefore remember in m_UnitText what the control itself last wrote, and RefreshLabel only replaces the label's text while it is still exactly that string.

Suppose a host has written "Flow rate" into the label and then sets Units to METERS. The comparison of "Flow rate" with "no_conv" fails, the text stays, and Units and UnitsChange still behave as for any other change. An alternative would be a flag the host has to set beforehand, but that would ask existing hosts to change in order to keep what they have today. The remembered text needs nothing from them.

A host then needs a way back, since otherwise one write to the label would cut it off from the units for good. ShowUnitName does that: it writes the name without condition and records it, so the label follows the units again from then on. UserControl_Initialize can use the same method to put the starting name in place, which also gives m_UnitText its first value before any host code can run.

The starting value deserves a line of its own. m_Units has no initializer now, so a fresh control holds the enumeration's zero value. That is probably NO_CONV, but the field does not say so, while both bag methods name NO_CONV as the default. I set the field to NO_CONV explicitly, so a new control, its label and the DefaultValue attribute on Units all agree. The attribute matters because a writable property is something the designer stores in the host form, and units left at the default should not be written there.

Invalid values need two different answers. In the setter a number outside the enumeration is a caller's mistake, and InvalidEnumArgumentException is the usual Windows Forms reply. In the bag it is data somebody saved. If 9999 is not a defined member and the bag returns it, m_Units holds 9999 today and nothing complains. I keep it that way: the label now shows "9999", and the number is still what gets handed to WriteProperty. Throwing on load would lock the user out, and falling back to NO_CONV would quietly replace the saved setting. The copy-back likewise calls ChangeUnits directly and not the setter, so that a save cannot fail on this check.

The stored side does not move. The name "Units" and the default NO_CONV passed to ReadProperty remain, and the copy-back keeps its condition and its conversion. The one difference while saving is that a bag which really alters the value now moves the label and raises UnitsChange too, which is right, as the control's units have changed at that moment.

Tests should pin a fresh control reporting NO_CONV with the label at "no_conv"; setting another member once giving one event, with the label already updated inside the handler; setting the same member again giving none; and an undefined number throwing while units and label stay put. A load through a simple bag object should update the label without an event. A last pair should show that a host's own text survives a change of units, and that ShowUnitName brings back the current name and lets it follow later changes.

@@ -1,6 +1,7 @@
 /*
- * A Windows Forms user control that shows one label stretched over its whole area and keeps a
- * units setting that is loaded from and saved to a property bag by late binding. The constructor
+ * A Windows Forms user control that shows the name of its units in one label stretched over its
+ * whole area. The units can be set by the host, which raises UnitsChange, and are loaded from and
+ * saved to a property bag by late binding. The constructor
  * hooks Resize before building the child controls, then applies label colours and a default size.
  * A unit drop-down child is created with fixed settings and added beside the label.
  */
@@ -35,7 +36,11 @@
 
 		public ToolTip ToolTip1;
 
-		private UnitConversionIDs m_Units;
+		private UnitConversionIDs m_Units = UnitConversionIDs.NO_CONV;
+
+		// The text this control last put into the label. While the label still holds it, the label
+		// follows the units; any other text was written by the host and is left alone.
+		private string m_UnitText;
 
 		public delegate void UnitsChangeEventHandler();
 
@@ -70,16 +75,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The units this control stands for. Setting other units than the current ones shows their
+		/// name in the label and raises UnitsChange.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The value set is not a member of UnitConversionIDs.
+		/// </exception>
+		[Category("Behavior")]
+		[DefaultValue(UnitConversionIDs.NO_CONV)]
+		[Description("The units whose name is shown in the label.")]
 		public UnitConversionIDs Units
 		{
 			get
 			{
 				return this.m_Units;
 			}
-		}
-
-		/// <summary>
-		/// Exposes the inner label typed as object.
+			set
+			{
+				if (!Enum.IsDefined(typeof(UnitConversionIDs), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(UnitConversionIDs));
+				}
+				this.ChangeUnits(value);
+			}
+		}
+
+		/// <summary>
+		/// Exposes the inner label typed as object. Text that the host writes into it is kept when
+		/// the units change; ShowUnitName lets the label follow the units again.
 		/// </summary>
 		public object Label
 		{
@@ -114,6 +138,9 @@
 		{
 			this.Label1.BackColor = SystemColors.Control;
 			this.Label1.ForeColor = SystemColors.ControlText;
+			// Writes the name of the starting units, the same "no_conv" that InitializeComponent
+			// gives the label, and records it as the control's own text.
+			this.ShowUnitName();
 			// Overrides the size set in InitializeComponent, which raises Resize and refits the
 			// label.
 			base.Width = 1320;
@@ -130,12 +157,16 @@
 		private void UserControl_ReadProperties(ref object PropBag)
 		{
 			// Calls ReadProperty("Units", NO_CONV) on the bag, so NO_CONV comes back when nothing
-			// is stored; the result is converted to an integer and then cast to the enum.
+			// is stored; the result is converted to an integer and then cast to the enum. A number
+			// that is no known unit is kept, so that saving does not replace it.
 			this.m_Units = (UnitConversionIDs)Conversions.ToInteger(NewLateBinding.LateGet(PropBag, null, "ReadProperty", new object[]
 			{
 				"Units",
 				UnitConversionIDs.NO_CONV
 			}, null, null, null));
+			// Loading is part of setting the control up: the label follows, but UnitsChange is not
+			// raised.
+			this.RefreshLabel();
 		}
 
 		private void UserControl_WriteProperties(ref object PropBag)
@@ -163,11 +194,70 @@
 			Type[] argumentTypes = null;
 			NewLateBinding.LateCall(obj3, null, text, array2, array3, argumentTypes, obj2, true);
 			// The late binder keeps the flag set only if the value was passed by reference, and
-			// only then is any change made by WriteProperty taken back into m_Units.
+			// only then is any change made by WriteProperty taken back. It goes past the check in
+			// the Units setter, so that a loaded number that is no known unit cannot stop a save.
 			if (array[1])
 			{
-				this.m_Units = (UnitConversionIDs)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(instance[1]), typeof(UnitConversionIDs));
-			}
+				this.ChangeUnits((UnitConversionIDs)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(instance[1]), typeof(UnitConversionIDs)));
+			}
+		}
+
+		/// <summary>
+		/// Writes the name of the current units into the label, replacing any text the host has put
+		/// there. From then on the label follows the units again.
+		/// </summary>
+		public void ShowUnitName()
+		{
+			this.m_UnitText = csUnitLabel.GetUnitText(this.m_Units);
+			this.Label1.Text = this.m_UnitText;
+		}
+
+		/// <summary>
+		/// Raises UnitsChange.
+		/// </summary>
+		protected virtual void OnUnitsChange()
+		{
+			UnitsChangeEventHandler unitsChangeEventHandler = this.UnitsChangeEvent;
+			if (unitsChangeEventHandler != null)
+			{
+				unitsChangeEventHandler();
+			}
+		}
+
+		/// <summary>
+		/// Takes over other units than the current ones. Every change after loading comes through
+		/// here.
+		/// </summary>
+		private void ChangeUnits(UnitConversionIDs units)
+		{
+			if (units == this.m_Units)
+			{
+				return;
+			}
+			this.m_Units = units;
+			// The label comes first, so that a handler finds the control in its new state.
+			this.RefreshLabel();
+			this.OnUnitsChange();
+		}
+
+		/// <summary>
+		/// Brings the label up to date, unless the host has written its own text into it.
+		/// </summary>
+		private void RefreshLabel()
+		{
+			if (string.Equals(this.Label1.Text, this.m_UnitText, StringComparison.Ordinal))
+			{
+				this.ShowUnitName();
+			}
+		}
+
+		/// <summary>
+		/// Gives the enum name in lower case, so NO_CONV reads "no_conv". A number that is no known
+		/// unit is given as its digits.
+		/// </summary>
+		private static string GetUnitText(UnitConversionIDs units)
+		{
+			return units.ToString().ToLowerInvariant();
 		}
 
 		[DebuggerStepThrough]
